Every visit to the gun selection screen opens on gun 0, even after the player has bought and picked another gun. Start always resets the selection to the first gun, so a player who prefers a gun they bought has to select it again on every visit. If they forget, they play with gun 0.

The screen should reopen on the last unlocked gun the player had selected. If nothing has been saved yet, or the saved gun is not unlocked or is out of range, it should fall back to gun 0. The existing unlock string and coin balance must stay as they are.

Today Start sets StaticVariables._selectedGunNumber to 0, calls CheckGunsStatus to load the unlock flags and coins, and then calls SetGun. SetGun activates the gun at _selectedGunNumber, tints its name green and chooses between the play and buy buttons. Nothing about the selection survives leaving the screen. The only persisted state is the "UnlockedGuns" string and the coin balance, so every visit starts over at gun 0.

What I want is for the screen to remember which gun the player last had selected. Only unlocked guns count. A locked gun shown with its price is just being looked at, and reopening on it would show the buy button instead of play, which is a step backwards. So a gun gets remembered when it is displayed while unlocked, and when it becomes unlocked by purchase.

For storage I use a separate PlayerPrefs int under a new key. I could have encoded the selection into the unlock string, but that string is parsed by position in CheckGunsStatus and compared against whole literals in Start, and saved data already depends on it. Changing that format is exactly what I want to avoid. A new int key sits alongside it. Old saves without the key simply read the default of 0, which is today's behaviour.

Restoring has to happen after CheckGunsStatus, because the decision depends on _unlockedGuns, and before SetGun, because SetGun reads _selectedGunNumber. So in Start I drop the unconditional assignment of 0 and call a small restore step between the two existing calls. That step reads the saved index and falls back to 0 when any of these holds: the index is negative, it is at or beyond _guns.Length or _unlockedGuns.Length, or its flag is 0. Gun 0 is the safe fallback because the first-run default string "1_0_0_0_0_" unlocks it. The existing comment about CheckGunsStatus running before SetGun stays true, and I extend it to mention the restore step.

Saving happens in two places. In SetGun, the branch for an unlocked gun already swaps in the play button, and that is where I record the index. I update the comment above it so it says the gun is also remembered. That covers selection changes driven from elsewhere, provided they go through SetGun, which is probably the case since SetGun is the only thing here that shows a gun. The second place is BUYGUN. After a purchase it calls SetGun, but SetGun returns early because the selected gun is already active. That is why BUYGUN already swaps the buttons itself, and for the same reason it must record the newly bought gun itself. I widen that comment to cover the remembering as well.

I keep the key in a private const next to the other fields and put the two operations in small private methods beside BUYGUN. No existing public member changes. _gunManager, the arrays assigned by the scene setup and the public click handlers all keep their names and behaviour. The scene code builds the component with five guns and clones five costs, so the bounds check against both arrays is cheap insurance for a misconfigured scene, not a behaviour change.

Some existing Start behaviour is worth checking against the new flow. Start tints _gunNames[0] green and reads _defaultColor from entry 4 before SetGun runs. SetGun then recolours every name, so when the restored gun is 3, entry 0 goes back to the default colour and entry 3 turns green. The early return in SetGun does not bite on the first call either. At that point gun3DModel is still inactive, so no gun is activeInHierarchy, and the slide-in and button swap run as before.

There is one behavioural consequence to state plainly. StaticVariables._selectedGunNumber is now whatever was restored, so a player who enters and leaves without touching anything plays with their remembered gun rather than gun 0. That is the point of the feature. Whatever reads _selectedGunNumber to spawn the weapon probably needs no change, since it only sees a different valid index.

Two examples. Suppose the saved unlock string is "1_0_0_1_0_" and the stored selection is 3. Today the screen opens on gun 0 with the play button. With the change, the flag at index 3 is 1, so it opens on gun 3 with the play button, and its name is green. Now suppose the stored selection is 2 but the string is "1_0_0_0_0_", for example after saves were reset. Flag 2 is 0, so the restore falls back to gun 0, as it does today. On a first run there is no key, the default 0 is read, and nothing differs from current behaviour.

A test should pin down a few things. First run opens on gun 0. After buying gun 2, leaving and re-entering opens on gun 2 with the play button and no price texture. A stored index of 7 or of a locked gun falls back to 0. Viewing a locked gun does not overwrite a previously remembered unlocked one. The unlock string written by BUYGUN must stay byte-for-byte the same as before, for example "1_0_1_0_0_" after buying gun 2 with only gun 0 owned.

@@ -40,6 +40,11 @@
      /// saved.
      /// </summary>
      int coins; 
+     /// <summary>
+     /// PlayerPrefs key holding the index of the last unlocked gun shown on this screen, so the
+     /// next visit opens on it instead of gun 0.
+     /// </summary>
+     const string SelectedGunKey = "SelectedGun";
   
       void Start() { 
       StaticVariables._unlockedGuns = PlayerPrefs.GetString("UnlockedGuns", "1_0_0_0_0_");
@@ -47,11 +52,11 @@
          // Read from entry 4 because entry 0 was just tinted green; SetGun restores this colour on
          // names that are not selected.
          _defaultColor = _gunNames[4].guiTexture.color; 
-         StaticVariables._selectedGunNumber = 0; 
          print("jkjkjkjk"); 
           // CheckGunsStatus runs before SetGun so the unlock flags that decide between the play
-          // and buy buttons are already loaded.
+          // and buy buttons, and whether the remembered gun may be restored, are already loaded.
           CheckGunsStatus(); 
+          RestoreSelectedGun(); 
          print("llllllll"); 
           SetGun(); 
           gun3DModel.SetActive(true); 
@@ -107,7 +112,7 @@
                  if (_guns[StaticVariables._selectedGunNumber].activeInHierarchy == false)
                      iTween.MoveFrom(_guns[StaticVariables._selectedGunNumber], iTween.Hash("x", 0.8, "local", true, "time", 1, "easetype", iTween.EaseType.linear));
                  // A 0 flag means locked: show this gun's price and swap the play button for the
-                 // buy button; otherwise do the reverse.
+                 // buy button; otherwise do the reverse and remember the gun for the next visit.
                  if (_unlockedGuns[i] == 0) {
                      _gunBuyTargetTexture.texture = _gunCostTextures[i]; 
                      _gunBuyTargetTexture.enabled = true; 
@@ -117,6 +122,7 @@
                      _playButton.CallStart(); 
                      _gunBuyButton.Reverse(); 
                      _gunBuyTargetTexture.enabled = false; 
+                     RememberSelectedGun(i); 
                  } 
                  _guns[i].SetActive(true); 
                  _gunNames[i].guiTexture.color = Color.green; 
@@ -182,8 +188,9 @@
              StaticVariables._unlockedGuns = UnlockedGuns; 
              PlayerPrefs.SetString("UnlockedGuns", StaticVariables._unlockedGuns);
               
-             // The buttons are swapped here directly because SetGun returns early when the
-             // selected gun is already active.
+             // The buttons are swapped and the bought gun remembered here directly because SetGun
+             // returns early when the selected gun is already active.
+             RememberSelectedGun(StaticVariables._selectedGunNumber); 
              _gunBuyButton.Reverse(); 
              _playButton.CallStart(); 
              _gunBuyTargetTexture.enabled = false; 
@@ -195,6 +202,25 @@
      } 
   
      /// <summary>
+     /// Picks the gun to open on: the index saved by RememberSelectedGun when it names an
+     /// unlocked gun, otherwise gun 0. Needs the flags loaded by CheckGunsStatus first.
+     /// </summary>
+     void RestoreSelectedGun() { 
+         int saved = PlayerPrefs.GetInt(SelectedGunKey, 0); 
+         if (saved < 0 || saved >= _guns.Length || saved >= _unlockedGuns.Length || _unlockedGuns[saved] == 0) { 
+             saved = 0; 
+         } 
+         StaticVariables._selectedGunNumber = saved; 
+     } 
+  
+     /// <summary>
+     /// Saves an unlocked gun's index so the next visit to this screen opens on it.
+     /// </summary>
+     void RememberSelectedGun(int gunNumber) { 
+         PlayerPrefs.SetInt(SelectedGunKey, gunNumber); 
+     } 
+  
+     /// <summary>
      /// Called through Invoke from OnGunSelectStoreClick to reopen the click guard.
      /// </summary>
      public void MovingFalse() {
